Initialising the watermark panel again with another context leaves its print-ticket subscribers tied to the previous context: they get nothing for the new one and still hear from the old. Let the panel switch contexts with existing subscribers following along, so other pages stay in step.

Init builds a new WatermarkBaseViewModel, overwrites mViewModel and sets DataContext, but never looks at who is subscribed. The link to the view model is made only in the add accessor, and only when mOnEventChangedPrintTicket is null. That works for a single Init. After a second one the delegate is already filled, so the receiver stays on the discarded view model, and even a fresh subscription does not hook the new one.

Take Init with context A, one subscriber, then Init with context B. Today a notification carrying flag 4 from B's view model reaches nobody, while the same flag from A's view model still reaches the subscriber. With the new lines B's flag 4 arrives once and A's does not arrive at all. The main window view model calls Init and then subscribes with a lambda, which it cannot easily detach and attach again, so asking callers to resubscribe is a poor answer. Moving the receiver inside Init keeps that concern in the control.

I keep the outgoing view model in a local and move the receiver only after the new one exists and is the DataContext. If the constructor throws, the old link is therefore still whole. Checking the backing delegate is enough: the add accessor touches mViewModel before it stores the first subscriber, so a subscriber implies an earlier view model. On a first Init the delegate is null and the block is skipped, so the existing call order behaves as it does now. Subscribing before any Init still fails as today; I leave that alone.

A test should call Init twice with a subscriber in place, raise the event from each view model, and expect exactly one call, from the second. It should also unsubscribe after the second Init and expect silence, and run Init twice with no subscriber, then subscribe and expect a single call per notification.

@@ -54,16 +54,29 @@
         /// <summary>
         /// 初期化
         /// Init
+        /// Can be called again to switch the panel to another context; subscribers of
+        /// OnEventChangedPrintTicket stay subscribed and follow the new context.
         /// </summary>
         /// <param name="context">アダプタで作成したものを引数にする</param>
         public void Init(SPDContext context)
         {
             Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
+
+            // Null on the first call, otherwise the view model that is about to be replaced.
+            WatermarkBaseViewModel previousViewModel = mViewModel;
 
             // The view model is built from the same context whose ticket is read below, and it
             // becomes the binding source for the XAML.
             mViewModel = new WatermarkBaseViewModel(context);
             this.DataContext = this.mViewModel;
+
+            // Subscribers can only exist if an earlier Init made a view model, so
+            // previousViewModel is not null here. The receiver moves from it to the new one.
+            if (null != mOnEventChangedPrintTicket)
+            {
+                previousViewModel.OnEventChangedPrintTicket -= OnEventChangedPrintTicketReceiver;
+                mViewModel.OnEventChangedPrintTicket += OnEventChangedPrintTicketReceiver;
+            }
 
             // Get fills value through a ref parameter, so the same variable is reused for each
             // setting that follows.
@@ -221,6 +234,7 @@
                 if (null == mOnEventChangedPrintTicket)
                 {
                     Log.DEBUG(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "mOnEventChangeLanguage is null");
+                    // If Init runs again later, it moves this hook to the new view model.
                     mViewModel.OnEventChangedPrintTicket += OnEventChangedPrintTicketReceiver;
                 }
                 mOnEventChangedPrintTicket += value;
